In TutorialInstance, the work of ending a tutorial and of resetting the step in progress is spread out. The validator learns of a completion in the step-advancing code, while the rest of the ending sits in Finish, and the same null-checked reset is written out both for a completed step and for an abort. Please tidy this so that each of these rules is stated once and the ending can be read in one place. Nothing may change for callers: same order of notifications, same finishedEvent value, and no validator call on an abort.

NextStep does two jobs today. It moves _stepIndex on and enables the step at that index, but when the index reaches _steps.Length it also tells the validator that the tutorial is complete, behind its own null check, and only then calls Finish(true). Finish sets _isFinished and raises finishedEvent. So the ending of a tutorial is split over two methods, and someone reading Finish alone would not learn that a validator is involved at all.

The second awkwardness is the reset. OnStepCompleted reads currentStep into a local, checks it for null and calls Reset on it. Abort does the same, with the loop that disables every step placed between the read and the check. These are two copies of one rule: if there is a step whose turn it is, reset it. Should that rule ever grow, both copies have to be found and kept alike.

For the ending, I move the validator call into Finish, guarded by isCompleted as well as by the null check. Finish already receives exactly the fact that decides the matter, so no further state is needed. The alternative is a separate method for completion that wraps the validator call and Finish(true), but that would leave the ending in two pieces and only give the first piece a name. With the call inside Finish, NextStep is left with advancing, and its end branch simply says that the tutorial finished.

The position inside Finish matters. At present OnTutorialComplete runs before _isFinished becomes true, so a validator that looks at the tutorial from within that call still finds it unfinished. I therefore put the call ahead of the assignment and record that order in the comment. Placing it after the flag, or after the event, would look just as neat but would be a change in behaviour: the manager subscribes FinishTutorial to finishedEvent, and it should keep hearing of the end only after the validator has.

For the reset, a small private method without parameters is enough, since both places want the current step and nothing else. In Abort it stays after the disabling loop, so Reset still acts on a step that is already disabled. The one subtle difference is that currentStep is now read after the loop instead of before it. The loop touches neither _stepIndex nor _isFinished, so the same step comes back unless a step reacts to being disabled by completing or failing. That is probably not the case for any TutorialAssistant, but it is worth checking in the step classes.

Take a tutorial with two steps and a validator. When the first step completes, it is reset, _stepIndex goes from 0 to 1, and since 1 is below 2 the second step is enabled. When that one completes, it is reset, _stepIndex becomes 2, and the present lines call OnTutorialComplete, set _isFinished and raise finishedEvent with true. Under the new lines the index moves the same way, Finish(true) is entered directly, and it makes the same validator call, then sets the flag, then raises the event with true.

Now abort the same tutorial while _stepIndex is 1. Today both steps are disabled, the second is reset, and Finish(false) raises the event with false without a word to the validator. In the new form Finish(false) meets the isCompleted condition first, skips the validator and raises the same false. A tutorial with no validator skips the call in both cases, and one with no steps still goes straight to the end branch, because any index from 0 up is at least a length of 0.

No caller has to change: Abort keeps its signature, and the event keeps its arguments. A test worth having would use a validator that records its calls, and pin down that a completed run notifies it exactly once and before finishedEvent, that an aborted run never notifies it, and that the step in progress is reset exactly once in either case. That covers the two rules being brought together here, along with the ordering that would be easiest to lose in a later tidy-up.

@@ -63,10 +63,6 @@
         _stepIndex++;
         if (_stepIndex >= _steps.Length)
         {
-            if (null != validator)
-            {
-                validator.OnTutorialComplete();
-            }
             Finish(true);
             return;
         }
@@ -76,11 +72,7 @@
 
     private void OnStepCompleted()
     {
-        TutorialAssistant step = currentStep;
-        if (null != step)
-        {
-            step.Reset();
-        }
+        ResetCurrentStep();
         NextStep();
     }
 
@@ -120,20 +112,36 @@
         {
             return;
         }
-        TutorialAssistant step = currentStep;
         foreach (TutorialAssistant each in _steps)
         {
             each.enabled = false;
         }
+        ResetCurrentStep();
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Resets the step whose turn it is; does nothing when there is none.
+    /// </summary>
+    private void ResetCurrentStep()
+    {
+        TutorialAssistant step = currentStep;
         if (null != step)
         {
             step.Reset();
         }
-        Finish(false);
     }
 
+    /// <summary>
+    /// Ends the tutorial. The validator is told of a completion only, and before the tutorial
+    /// counts as finished; finishedEvent is raised last, in either case.
+    /// </summary>
     private void Finish(bool isCompleted)
     {
+        if (isCompleted && null != validator)
+        {
+            validator.OnTutorialComplete();
+        }
         _isFinished = true;
         if (null != finishedEvent)
         {
